The high-graphics (Vulkan) mode is fragile and the launcher does not help when it fails. The graphics choice is forgotten every time the launcher starts. If the game dies right after start in Vulkan mode, the launcher just reports "Игра закрыта." and leaves Vulkan selected, so the next Play fails the same way. Any error exit looks like a normal close.

The launcher should:
- remember the chosen mode between runs;
- fall back to compatibility after a failed Vulkan start, and say so;
- warn before Vulkan is chosen again after such a failure;
- report error exit codes;
- give each mode a short explanation.

Today the graphics mode lives only in the `mode` combo box. The constructor fills it with the two entries and sets `SelectedIndex = 0`. Nothing ever reads a stored value back, so every launcher start begins in compatibility mode, whatever the player picked last time. `Play` reads the combo directly when it builds the command line. Index 0 gives `gl_compatibility` and anything else gives `forward_plus`.

When the process ends, the `Exited` handler marshals to the UI thread. There it calls `RefreshState()` and sets the status to "Игра закрыта." unconditionally. The exit code is never looked at, and neither is how long the game ran.

That combination is the weak spot. Vulkan is exactly the mode that fails on machines with old drivers or no Vulkan support. Take a player who picks "Высокая графика — Vulkan" and presses Play. Suppose the runtime exits with code 1 after three seconds. They see "Игра закрыта.", the combo still says Vulkan, and pressing Play again repeats the failure. Nothing suggests switching modes. Then, after a restart of the launcher, a player who did find the working mode loses it again because the combo resets to index 0. The mode is the one user setting this window has. It should survive restarts and react sensibly when it does not work.

I want one small settings file under `updater.Root`, next to where `Log` already writes last-error.txt. It uses plain key=value lines: `mode=compatibility` or `mode=vulkan`, plus `vulkan-failed=0/1`. I prefer a text file I write myself over application settings infrastructure. The launcher is a single self-contained form, and it keeps its state under its own root rather than in the per-user config. The file is new and read only by the launcher, so no server protocol or game data depends on it. Unknown keys and values are skipped. An unknown mode value leaves the default, so the format can grow later without breaking older launchers.

Loading happens in the constructor right after the combo is added. The selection handler is attached only after loading, so applying the saved index neither writes the file back nor triggers the warning dialog. A missing file keeps today's default of index 0. A read error keeps it too, and that error goes through the existing `Log`. Saving creates `updater.Root` first, because before the first install that directory probably does not exist yet. A failure to save is logged and otherwise ignored: the only cost is that the choice is forgotten. Preview mode only loads and never writes. The test that constructs the form through reflection with a `preview` flag therefore still gets a form without side effects on disk.

For failure detection, `Play` captures two things before start. One is whether this run uses Vulkan, taken from the combo at launch time. The other is a `Stopwatch` started right before `game.Start()`. The `Exited` handler runs on a thread-pool thread. It reads `ExitCode` from the sender process and the elapsed time there, then passes both by value into `BeginInvoke`. I read them on that thread rather than reaching for `game` from the UI callback, so the callback never depends on field state.

The UI side moves into a separate `GameExited` method instead of growing the lambda further. It always calls `RefreshState()` first, as today.

The early-failure rule is deliberately narrow. It applies only to a Vulkan run with a non-zero code that ended before `EarlyExit`, which I set to 20 seconds. That is long enough to cover renderer initialisation, and short enough that a player who actually got into the game and crashed later is not pushed out of their preferred mode.

In the early-failure case, `vulkanFailed` is set, a line is logged, and `mode.SelectedIndex` is set to 0. The combo is disabled while the game runs, so at this point it still shows index 1. Setting 0 therefore fires the selection handler, which saves the settings with the failure flag already true and updates the hint. The status then tells the player that compatibility mode is on and to press Play again.

A Vulkan run that exits cleanly, or lives past the threshold, proves the renderer works, so it clears a recorded failure. Any other non-zero exit reports "Игра завершилась с ошибкой (код N)." and logs it. A zero exit keeps the old "Игра закрыта." text.

Consider a player who switches back to Vulkan while `vulkanFailed` is set. `ModeChanged` shows a Yes/No warning. Answering anything but Yes sets the index back to 0. That nested change event saves and refreshes the hint, so the outer call simply returns. Answering Yes keeps Vulkan and saves it, with the flag still set until a successful run clears it. I considered refusing Vulkan outright after a failure. But drivers get updated, and the player should be able to retry without deleting files.

The hint label sits to the right of the combo, at 630,280 with size 170×48. The combo ends at x 616 and the Install button starts at y 334, so the label fits in free space without moving anything. For compatibility it says the mode works on any video card. For Vulkan it says drivers are needed, or, after a failure, that the last Vulkan start failed. In that case it is coloured in the same amber as the Install button so it stands out.

Everything else in the window keeps its behaviour. The command-line arguments passed to the runtime are unchanged for each mode; only the condition is now expressed through the captured `vulkan` flag. `RefreshState` still governs `mode.Enabled`, and the success text "Игра запущена." stays. The comment on the `Exited` handler is rewritten, because it now also explains why the exit code and run time are read on the thread-pool thread.

Two examples show the difference. First, a Vulkan launch that exits with code 1 after 3 seconds:
- Today: status "Игра закрыта.", and the combo stays on Vulkan.
- New: the combo switches to compatibility, the file holds `mode=compatibility` and `vulkan-failed=1`, the hint shows the compatibility text, and the status explains the switch.

Second, a compatibility launch that exits with code 0 after forty minutes shows "Игра закрыта." both before and after. The same launch exiting with code 1 now shows the code instead of a plain close.

A test should pin down several things:
- a saved `mode=vulkan` is selected on construction, with and without preview;
- a garbage or missing file leaves index 0;
- an early non-zero Vulkan exit flips the index to 0 and persists the flag;
- a long or clean Vulkan run clears it;
- constructing the form in preview never creates the settings file.

@@ -17,6 +17,11 @@
     private bool busy;
     private ReleaseInfo release;
     private CancellationTokenSource ct;
+    private Label modeHint;
+    // Set when the last Vulkan launch failed right at start; cleared by a Vulkan run that works.
+    private bool vulkanFailed;
+    // A game that exits with an error sooner than this after launch is treated as failing to start.
+    private static readonly TimeSpan EarlyExit = TimeSpan.FromSeconds(20);
 
     public OnlineLauncher(bool preview)
     {
@@ -41,6 +46,12 @@
         mode.Items.AddRange(new object[] { "Совместимость — для большинства ПК", "Высокая графика — Vulkan" });
         mode.SelectedIndex = 0;
         Controls.Add(mode);
+        modeHint = AddLabel("", 630, 280, 170, 48, 9);
+        // The saved choice is applied before the handler is attached, so loading it never writes
+        // the settings file back or asks about a past failure.
+        LoadSettings();
+        ShowModeHint();
+        mode.SelectedIndexChanged += (s, e) => ModeChanged();
         install = AddButton("УСТАНОВИТЬ", 46, 334, 310, 60);
         install.BackColor = Color.FromArgb(245, 187, 48); install.ForeColor = Color.FromArgb(15, 19, 27);
         install.Click += async (s, e) => await Install();
@@ -73,6 +84,7 @@
         b.FlatAppearance.BorderSize = 0; Controls.Add(b); return b;
     }
     private bool Running { get { return game != null && !game.HasExited; } }
+    private string SettingsPath { get { return Path.Combine(updater.Root, "launcher-settings.txt"); } }
 
     private void RefreshState()
     {
@@ -102,6 +114,59 @@
         catch { }
     }
 
+    private void LoadSettings()
+    {
+        // A missing or unreadable file leaves the defaults: compatibility mode, no recorded failure.
+        // Unknown keys and values are skipped so the file can grow without breaking older launchers.
+        try
+        {
+            if (!File.Exists(SettingsPath)) return;
+            foreach (string line in File.ReadAllLines(SettingsPath))
+            {
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                string key = line.Substring(0, eq).Trim(), value = line.Substring(eq + 1).Trim();
+                if (key == "mode" && value == "vulkan") mode.SelectedIndex = 1;
+                else if (key == "mode" && value == "compatibility") mode.SelectedIndex = 0;
+                else if (key == "vulkan-failed") vulkanFailed = value == "1";
+            }
+        }
+        catch (Exception e) { Log(e); }
+    }
+
+    private void SaveSettings()
+    {
+        // The root may not exist before the first install. A failed save only means the choice is
+        // forgotten next time, so the error is logged and otherwise ignored.
+        try
+        {
+            Directory.CreateDirectory(updater.Root);
+            File.WriteAllLines(SettingsPath, new[] { "mode=" + (mode.SelectedIndex == 1 ? "vulkan" : "compatibility"), "vulkan-failed=" + (vulkanFailed ? "1" : "0") });
+        }
+        catch (Exception e) { Log(e); }
+    }
+
+    private void ShowModeHint()
+    {
+        bool warn = mode.SelectedIndex == 1 && vulkanFailed;
+        if (mode.SelectedIndex == 0) modeHint.Text = "Работает на любой видеокарте.";
+        else modeHint.Text = warn ? "Прошлый запуск с Vulkan не удался." : "Нужны Vulkan и свежие драйверы видеокарты.";
+        modeHint.ForeColor = warn ? Color.FromArgb(245, 187, 48) : Color.LightSteelBlue;
+    }
+
+    private void ModeChanged()
+    {
+        // Vulkan may be chosen again after it failed to start, but only after a warning. Switching
+        // back to index 0 raises this handler again, which saves the reverted choice.
+        if (mode.SelectedIndex == 1 && vulkanFailed)
+        {
+            DialogResult r = MessageBox.Show(this, "Прошлый запуск в режиме Vulkan завершился с ошибкой. Всё равно включить высокую графику?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (r != DialogResult.Yes) { mode.SelectedIndex = 0; return; }
+        }
+        ShowModeHint();
+        SaveSettings();
+    }
+
     private async Task Check()
     {
         if (busy || Running) return;
@@ -163,9 +228,12 @@
         try
         {
             string dir = Path.Combine(updater.Current, "game");
+            // The mode is captured at launch so the exit handler judges the renderer that actually ran.
+            bool vulkan = mode.SelectedIndex == 1;
+            Stopwatch clock = new Stopwatch();
             game = new Process
             {
-                StartInfo = new ProcessStartInfo(Path.Combine(dir, "OutcastRuntime.exe"), "--main-pack \"" + Path.Combine(dir, "OutcastRP.pck") + "\" --rendering-method " + (mode.SelectedIndex == 0 ? "gl_compatibility" : "forward_plus"))
+                StartInfo = new ProcessStartInfo(Path.Combine(dir, "OutcastRuntime.exe"), "--main-pack \"" + Path.Combine(dir, "OutcastRP.pck") + "\" --rendering-method " + (vulkan ? "forward_plus" : "gl_compatibility"))
                 {
                     WorkingDirectory = dir,
                     UseShellExecute = false
@@ -174,15 +242,16 @@
             };
             game.Exited += (s, e) =>
             {
-                // Exited is raised on a thread-pool thread, so the UI update is marshalled with
-                // BeginInvoke. It is skipped once the form's handle is gone.
+                // Exited is raised on a thread-pool thread. The exit code and run time are read here
+                // and passed by value; the UI update is marshalled with BeginInvoke and skipped once
+                // the form's handle is gone.
+                Process p = (Process)s;
+                int code = p.ExitCode;
+                TimeSpan ran = clock.Elapsed;
                 if (IsHandleCreated && !IsDisposed)
-                    BeginInvoke(new Action(() =>
-                    {
-                        RefreshState();
-                        status.Text = "Игра закрыта.";
-                    }));
+                    BeginInvoke(new Action(() => GameExited(vulkan, code, ran)));
             };
+            clock.Start();
             game.Start();
             status.Text = "Игра запущена.";
             RefreshState();
@@ -193,6 +262,35 @@
             game = null;
             RefreshState();
         }
+    }
+
+    private void GameExited(bool vulkan, int code, TimeSpan ran)
+    {
+        RefreshState();
+        if (vulkan && code != 0 && ran < EarlyExit)
+        {
+            // Vulkan most often fails right at start on drivers without support. The flag is set
+            // before the switch so the selection handler saves it together with the new mode, and
+            // the next launch uses compatibility without the player having to find the setting.
+            vulkanFailed = true;
+            Log(new Exception("Игра завершилась с кодом " + code + " через " + (int)ran.TotalSeconds + " с в режиме Vulkan."));
+            mode.SelectedIndex = 0;
+            status.Text = "Игра не запустилась в режиме Vulkan. Включён режим совместимости — нажми «Играть» ещё раз.";
+            return;
+        }
+        // A Vulkan run that exited cleanly or lasted past the start shows the renderer works.
+        if (vulkan && vulkanFailed)
+        {
+            vulkanFailed = false;
+            ShowModeHint();
+            SaveSettings();
+        }
+        if (code != 0)
+        {
+            Log(new Exception("Игра завершилась с кодом " + code + " через " + (int)ran.TotalSeconds + " с."));
+            status.Text = "Игра завершилась с ошибкой (код " + code + ").";
+        }
+        else status.Text = "Игра закрыта.";
     }
 
     private void Shortcut()
